The Report Settings dialog offers Monthly and Yearly with nothing saying what they choose, and a bare "Court form header" box that could mean show or hide. A user who picks Yearly on a report that has no period sees no effect and gets no explanation. The dialog is also placed by fixed pixels, so larger text or a higher display scale can clip or crowd it.

Please make the dialog explain its choices, also to screen readers, use the Windows dialog font and fit its text at any size. The shortcut letters, the buttons and what OK does should stay as they are.

I start from what a user meets when the dialog opens. There are two radio buttons reading Monthly and Yearly, a check box reading "Court form header", then OK and Cancel. The window title says "Report Settings", but nothing inside says that the first two are the period of a report. The check box names a thing rather than a state, so ticking it has to be guessed to mean that the header is shown, although the code binds it to ShowCourtFormHeader.

The more confusing gap concerns the scope of the period. The comment on ReportPeriod says that it is the period of the reports figured per period, which means that other reports ignore it. The dialog keeps that knowledge to itself. Someone looking at a report without a period picks Yearly, presses OK, gets the report written again and sees the same figures. That looks like a fault, when it is how the setting is meant to work.

The second weakness is geometry. Every control has a literal Location and the dialog has a literal ClientSize of 232 by 110. Monthly starts at x = 12 and Yearly at x = 110, so the first caption and its circle have 98 pixels, whatever size the text is drawn at. The two radio buttons and the check box size themselves, but their neighbours do not move in response. The block sets no automatic scaling either, so as far as I can tell those numbers reach the screen unchanged.

A worked case shows where that ends. The standard Windows Forms font is 8.25 points, which is 11 pixels at 96 dots per inch and 22 pixels at 192. OK and Cancel are given no size, so they stay at the default 75 by 23. At 96 they look right: Cancel sits at 145, 76 and ends at 220, 99, inside the window. In a process that draws at the real 192, a 22 pixel font plus its line spacing no longer fits a 23 pixel button, and the captions are cut. With AutoSize on the buttons, 75 by 23 becomes the minimum and they grow to fit the text.

I could just pick larger numbers, or set a scaling mode and keep the coordinates. Larger numbers only move the point at which the text stops fitting, and they make the dialog look loose at normal size. Scaling by mode needs design dimensions to scale from, and each new caption would still mean working out positions by hand. Since I am adding text anyway, I prefer to let the layout containers measure it. A TableLayoutPanel holds the rows and the form takes its size from that panel, so no coordinate remains to be kept in step.

A GroupBox around the period is the other obvious choice. For a dialog with a single pair of options it costs more space and a nested frame, and sizing it around its content is fussier than a table cell. A plain label "Report period:" in the first column, with the two buttons beside it, says the same thing. Below them a second label reads "Applies only to reports figured for a period." The check box becomes "Show the court form header" and spans both columns.

One detail has to be right: radio buttons exclude each other only within the same parent. If each went straight into its own table cell they would still share the table as parent, but a row panel makes the grouping explicit and keeps them side by side. So both go into one FlowLayoutPanel, and OK and Cancel go into another. A small helper, newDialogRow, builds these panels. It needs GrowAndShrink, because a flow panel that may only grow would keep its roomy default size, and it turns wrapping off so that a row stays a row.

The visible label does not reach assistive software by itself, since each radio button already announces its own caption. I therefore give the period row a grouping role, the name "Report period" and the note's text as its description. Taking the description from the label's Text keeps the spoken and the written wording the same. How much of this a particular screen reader speaks varies, so it deserves a listen.

For the font I use SystemFonts.MessageBoxFont, so the dialog follows the one Windows uses for its own message boxes. That would be risky with fixed positions, but it is harmless once the layout is measured. The variation settings form probably keeps its own font; whether the two look odd next to each other still has to be checked.

What the dialog does must not move. The initial Checked values are still read from ReportPeriod and ShowCourtFormHeader, and the controls are still local variables of the same names, so the code after ShowDialog reads them as before. The letters M, Y and C remain the mnemonics. The order in which controls join their parents gives the tab order period, header, OK, Cancel, as today. If the period is neither monthly nor yearly, neither Checked assignment yields true, which is also the present behaviour, and I leave it alone. The page's controller calls showSettings without arguments and needs no change.

With a yearly case and the header on, the dialog today opens with Yearly selected and the box ticked, in a 232 by 110 client area. Afterwards it opens with the same two marks, but Yearly sits in a row labelled "Report period:" and the tick stands beside "Show the court form header". The client area is whatever the four rows need plus nine pixels of padding on each side. Pressing OK at once hands over the same two values.

A test should pin down the things that can break unseen: that both radio buttons share a parent and that choosing one clears the other, that OK and Cancel still carry their dialog results, and that no control extends beyond its parent's client area with the font doubled. The dialog is built inside the method, so an automated test would have to find the open form. Realistically the layout is checked by eye at 100 and 200 percent scale, including that the window still centres over its parent now that its size is computed.

@@ -48,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// The period of the reports figured per period; the generator keeps it in the case.
+		/// The period of the reports figured per period; the generator keeps it in the case. Other
+		/// reports ignore it, which the settings dialog tells the user.
 		/// </summary>
 		public TimePeriod ReportPeriod
 		{
@@ -122,26 +123,56 @@
 		}
 
 		/// <summary>
-		/// The report settings of the viewer: the period and the court form header.
+		/// The report settings of the viewer: the period, with a note on the reports it applies to,
+		/// and the court form header. The dialog takes its size from its texts, so that it fits
+		/// them at any font size or display scale.
 		/// </summary>
 		public void showSettings()
 		{
 			using (Form dlg = new Form())
 			{
-				RadioButton radMonthly = new RadioButton { Text = "&Monthly", Location = new Point(12, 12), AutoSize = true };
-				RadioButton radYearly = new RadioButton { Text = "&Yearly", Location = new Point(110, 12), AutoSize = true };
-				CheckBox chkHeader = new CheckBox { Text = "&Court form header", Location = new Point(12, 42), AutoSize = true };
-				Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(60, 76) };
-				Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(145, 76) };
+				Label lblPeriod = new Label { Text = "Report period:", AutoSize = true, Anchor = AnchorStyles.Left };
+				RadioButton radMonthly = new RadioButton { Text = "&Monthly", AutoSize = true };
+				RadioButton radYearly = new RadioButton { Text = "&Yearly", AutoSize = true };
+				Label lblPeriodNote = new Label { Text = "Applies only to reports figured for a period.", AutoSize = true };
+				CheckBox chkHeader = new CheckBox { Text = "Show the &court form header", AutoSize = true };
+				Button btnOk = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
+				Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
 				radMonthly.Checked = ReportPeriod == TimePeriod.Monthly;
 				radYearly.Checked = ReportPeriod == TimePeriod.Yearly;
 				chkHeader.Checked = mReportGenerator.CaseReportComposite.ShowCourtFormHeader;
 				dlg.Text = "Report Settings";
+				dlg.Font = SystemFonts.MessageBoxFont;
 				dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
 				dlg.MaximizeBox = dlg.MinimizeBox = dlg.ShowInTaskbar = false;
 				dlg.StartPosition = FormStartPosition.CenterParent;
-				dlg.ClientSize = new Size(232, 110);
-				dlg.Controls.AddRange(new Control[] { radMonthly, radYearly, chkHeader, btnOk, btnCancel });
+
+				// the radio buttons share one row: they exclude each other only within one parent
+				FlowLayoutPanel periodRow = newDialogRow(radMonthly, radYearly);
+				periodRow.AccessibleRole = AccessibleRole.Grouping;
+				periodRow.AccessibleName = "Report period";
+				periodRow.AccessibleDescription = lblPeriodNote.Text;
+				FlowLayoutPanel buttonRow = newDialogRow(btnOk, btnCancel);
+				buttonRow.Anchor = AnchorStyles.Right;
+				buttonRow.Margin = new Padding(0, 9, 0, 0);
+
+				TableLayoutPanel layout = new TableLayoutPanel();
+				layout.AutoSize = true;
+				layout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				layout.Padding = new Padding(9);
+				layout.ColumnCount = 2;
+				layout.RowCount = 4;
+				layout.Controls.Add(lblPeriod, 0, 0);
+				layout.Controls.Add(periodRow, 1, 0);
+				layout.Controls.Add(lblPeriodNote, 1, 1);
+				layout.Controls.Add(chkHeader, 0, 2);
+				layout.SetColumnSpan(chkHeader, 2);
+				layout.Controls.Add(buttonRow, 0, 3);
+				layout.SetColumnSpan(buttonRow, 2);
+
+				dlg.AutoSize = true;
+				dlg.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+				dlg.Controls.Add(layout);
 				dlg.AcceptButton = btnOk;
 				dlg.CancelButton = btnCancel;
 				if (dlg.ShowDialog(this) == DialogResult.OK)
@@ -167,6 +198,20 @@
 			}
 		}
 
+		/// <summary>
+		/// A row of a dialog: the controls side by side, the row as wide and as high as they need.
+		/// </summary>
+		private static FlowLayoutPanel newDialogRow(params Control[] controls)
+		{
+			FlowLayoutPanel row = new FlowLayoutPanel();
+			row.AutoSize = true;
+			row.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			row.WrapContents = false;
+			row.Margin = Padding.Empty;
+			row.Controls.AddRange(controls);
+			return row;
+		}
+
 		private bool pageLoaded
 		{
 			get { return mBrowser.ReadyState == WebBrowserReadyState.Complete && mBrowser.Document != null; }
